When the update's second phase fails, the caller is told about it too early. A database update failure propagates while the new application version may still be deploying, so any rollback that follows can race a deployment still in progress. Where work runs in parallel, a cancellation from one task can hide a real failure in another, and the failure is then only logged as a cancellation. If the deployment returns no usable URL, the version is already marked downloaded and the rollback data saved before the operation fails. Warm-up failures also go unobserved. Parallel work should always finish before an error is reported, real errors should win over cancellations, and missing URLs should be caught before any state changes.

StartOperation runs in two phases. The first phase awaits Task.WhenAll over both preparation tasks, so it already settles. The second phase starts dbUpdateTask and deployTask side by side but awaits only Task.WhenAll(dbUpdateTask). The comment there says so plainly: a database failure surfaces while the deploy task may still be running. The exception then leaves StartOperation, because only OperationCanceledException is caught, and reaches the caller. The caller probably starts RollbackOperation next, and that runs RollbackApplication in parallel with a deployment that has not finished writing. That ordering cannot be right, and it is the main thing I want to fix.

A second, smaller weakness sits in every place that awaits Task.WhenAll. When several tasks fault, awaiting WhenAll rethrows the first inner exception in task order. Suppose the work observes cancellation by throwing OperationCanceledException from a synchronous delegate. The Task.Run task is then faulted, not canceled, and that exception sits in the aggregate alongside any real error. If the cancelled task comes first in the array, the await rethrows the cancellation. The catch in StartOperation or CommitOperation then logs "cancelled by another process or user" as a warning and returns normally. The genuine failure in the sibling task is never reported. The inverse case is already fine: a task in the canceled state is ignored by WhenAll when another task faulted.

The third weakness is the URL handling. deployedUrls is used twice through First(). The warm-up call sits inside a fire-and-forget Task.Run, so an empty sequence there only produces an unobserved exception. The completion call is awaited, so an empty sequence throws InvalidOperationException there. By that point MarkVersionAsDownloaded has run and RollbackInfoSerializer.SaveToFile has written rollback info pointing at the new version. The operation fails, but only after persisting state that claims it succeeded.

Take an empty URL list as an example. Today, both DeployDatabaseUpdates and DeployNewVersionApplication succeed and the version is marked downloaded. The rollback info gets SetAllNewVersion and is saved. The warm-up task faults silently, and the awaited SendCompletedAsync lambda throws "Sequence contains no elements". With the new lines, I read the URLs right after both deployments settle. primaryUrl comes out null, so an InvalidOperationException naming the context is thrown before MarkVersionAsDownloaded, and nothing is persisted. A list of "" and "url-A" shows a second difference. Today First() gives "" to both the warm-up and the completion notice. Afterwards both get "url-A", because I take the first entry that is not null, empty or whitespace. A null sequence is treated like an empty one, and today it would have failed later with ArgumentNullException from First().

For the settling itself I want one private static helper, WhenAllSettled, that every parallel point can share. It takes a phase label and the tasks. It first awaits Task.WhenAll inside a try and swallows the exception, since it only needs to know that all tasks are complete. WhenAll already guarantees that, whether it succeeds or not. It then walks the tasks in their given order and calls GetAwaiter().GetResult() on each. That never blocks here, and it rethrows each task's own exception unwrapped, including the original OperationCanceledException of a canceled task. A task.Exception lookup would not give me that, because it is null for canceled tasks. The first non-cancellation failure is kept and the first cancellation is kept separately. At the end the helper throws the failure if there is one, otherwise the cancellation. It rethrows through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices, which is in the standard library.

Walking in task order keeps the behaviour unchanged wherever no cancellation is involved. Task.WhenAll also orders its inner exceptions by task position, so the exception callers see is the same one they see today. Only one exception is thrown, so any further real failures would otherwise vanish. Those I log at error level with the phase label, through TrackingUtils.Log in the same form the file already uses with a null third argument. The first failure is left to whatever handles the rethrow, so it is not logged twice.

I considered simply awaiting Task.WhenAll(dbUpdateTask, deployTask). It fixes the race but not the masking. Catching AggregateException and rethrowing it whole would change the exception type every caller and the catch blocks see. The OperationCanceledException catch would then stop matching a pure cancellation, and that would break the existing contract. The helper keeps single, unwrapped exceptions and only changes which one wins when a cancellation and a real failure coincide.

In the second phase, the call becomes WhenAllSettled over dbUpdateTask and deployTask. The comment above it now says that both finish before anything is rethrown, because the old comment would be false. The following line, await deployTask, stays as it is. It is guaranteed to be complete and successful by then, so it just yields the URLs. The URL check goes directly after it, before the existing comment that the status changes only after both deployments have succeeded. That comment is still accurate.

The warm-up line loses its remark that First() throws on no URLs, since that is handled now. It passes primaryUrl and gets a ContinueWith with TaskContinuationOptions.OnlyOnFaulted. The continuation logs a warning carrying the base exception message, so a failed warm-up is no longer silently unobserved. The warm-up stays fire-and-forget and cannot fail the update. SendCompletedAsync receives primaryUrl in place of deployedUrls.First().

CommitOperation already behaves as its comment describes. Both switch tasks finish before a failure is rethrown, and neither is undone there. Its only problem is the masking, so it calls WhenAllSettled with a "switch version" label. I extend the comment to say that a real failure is preferred over a cancellation. The first phase of StartOperation gets the same treatment. Its comment about both tasks finishing before phase 2 stays accurate.

In RollbackOperation, IgnoreCancellationToken is set to true beforehand, so cancellations there are unlikely. Routing the three rollback tasks through WhenAllSettled still matters, because a second failing rollback part now leaves an error log entry instead of disappearing behind the first. The steps after it keep their order. RollbackAppSettings, RestoreEnvironmentAfterRollback, DeleteFile and MarkVersionAsAvailable still run only when all three parts succeed.

Edge cases. If WhenAll throws but my loop somehow finds neither a failure nor a cancellation, the helper returns rather than calling Capture(null). That should not happen, but throwing a NullReferenceException there would be worse. The helper is private static and changes nothing public. UpdateSettings keeps constructing UpdateActions with the parameterless constructor, and the overridden signatures stay exactly as they are.

Tests should pin down several things. When DeployDatabaseUpdates throws, StartOperation must not complete until DeployNewVersionApplication has returned. If a sibling throws OperationCanceledException first in order and the other throws a real exception, the real one must propagate from StartOperation and from CommitOperation instead of being swallowed. An empty, null or all-blank URL list must throw before MarkVersionAsDownloaded and SaveToFile are reached. A list that starts with a blank entry must report the first non-blank one. When exactly one task fails, the exception type and instance must be the same as before.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OBRIVIA.Updater.Actions
@@ -40,16 +41,25 @@
 
                 // Both must finish before phase 2, which applies DACPACs to the databases prepared
                 // here and later deletes the downloaded database package content.
-                await Task.WhenAll(prepareTasks);
+                await WhenAllSettled("prepare new version", prepareTasks);
 
                 // Phase 2: Deploy database updates and the new application version.
                 var dbUpdateTask = Task.Run(() => DatabaseHelper.DeployDatabaseUpdates());
-                // Application deployment starts alongside the database updates. A database failure
-                // surfaces from the WhenAll below while the deploy task may still be running.
+                // Application deployment runs alongside the database updates. Both are allowed to
+                // finish before any failure is rethrown, so a rollback never races a deployment
+                // that is still in progress.
                 Task<System.Collections.Generic.IEnumerable<string>> deployTask = Task.Run(() => Settings.Cnf.CallingApp.DeploymentService.DeployNewVersionApplication());
-                await Task.WhenAll(dbUpdateTask);
+                await WhenAllSettled("deploy new version", dbUpdateTask, deployTask);
 
                 System.Collections.Generic.IEnumerable<string> deployedUrls = await deployTask;
+
+                // The deployment must report at least one usable URL. It is needed for the warm-up
+                // and the completion notice, so it is checked before any state is changed.
+                string primaryUrl = deployedUrls?.FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+                if (primaryUrl == null)
+                {
+                    throw new InvalidOperationException($"The deployment of '{Settings.Cnf.CallingApp.Context}' did not return any application URL.");
+                }
 
                 // The status changes only after both deployments have succeeded.
                 await DatabaseHelper.MarkVersionAsDownloaded(UpdateSettings.Cnf.NewVersion);
@@ -59,9 +69,12 @@
                 UpdateSettings.Cnf.Rollback.SetAllNewVersion(UpdateSettings.Cnf.NewVersion);
                 RollbackInfoSerializer.SaveToFile(UpdateSettings.Cnf.Rollback, Settings.Cnf.EncryptationKey, Settings.Cnf.StartedAt);
 
-                // Fire-and-forget warm-up. First() throws if deployment returned no URLs.
-                _ = Task.Run(() => Settings.Cnf.Tracker.WarmUpApplicationAsync(deployedUrls.First(), Settings.Cnf.CallingApp.Context));
-                await Task.Run(() => Settings.Cnf.Tracker.SendCompletedAsync(deployedUrls.First(), Settings.Cnf.ProjectName, Settings.Cnf.CallingApp.Context,
+                // Fire-and-forget warm-up. A failure does not affect the update, but it is logged
+                // instead of going unobserved.
+                _ = Task.Run(() => Settings.Cnf.Tracker.WarmUpApplicationAsync(primaryUrl, Settings.Cnf.CallingApp.Context))
+                    .ContinueWith(t => TrackingUtils.Log($"Warm-up of '{primaryUrl}' failed: {t.Exception?.GetBaseException().Message}", LogLevel.Warning, null),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                await Task.Run(() => Settings.Cnf.Tracker.SendCompletedAsync(primaryUrl, Settings.Cnf.ProjectName, Settings.Cnf.CallingApp.Context,
                     Settings.Cnf.Action, Settings.Cnf.Operation, UpdateSettings.Cnf.NewVersion, Settings.Cnf.StartedAt));
                 TrackingUtils.Log($"New version preparation completed successfully for '{Settings.Cnf.CallingApp.Context}'.", LogLevel.Information, null);
             }
@@ -88,8 +101,8 @@
                     Task.Run(() => Settings.Cnf.CallingApp.DeploymentService.RelocateApplication(UpdateSettings.Cnf.CompanionApp, UpdateSettings.Cnf.NewVersion))
                 };
                 // Both run concurrently. A failure in one is rethrown after both have finished,
-                // and the other is not undone here.
-                await Task.WhenAll(switchTasks);
+                // and the other is not undone here. A real failure is preferred over a cancellation.
+                await WhenAllSettled("switch version", switchTasks);
 
                 // A commit has no new URL, so an empty string is reported.
                 await Task.Run(() => Settings.Cnf.Tracker.SendCompletedAsync("", Settings.Cnf.ProjectName, Settings.Cnf.CallingApp.Context,
@@ -145,7 +158,7 @@
                 Task.Run(() => _rollbackService.RollbackPackages(Settings.Cnf.Rollback.Packages)),
                 Task.Run(() => _rollbackService.RollbackApplication(Settings.Cnf.Rollback.Application)),
             };
-            await Task.WhenAll(tasks);
+            await WhenAllSettled("rollback", tasks);
             _rollbackService.RollbackAppSettings(Settings.Cnf.Rollback.AppSettings);
             _rollbackService.RestoreEnvironmentAfterRollback(Settings.Cnf.Rollback.Application);
             RollbackInfoSerializer.DeleteFile(Settings.Cnf.StartedAt);
@@ -155,5 +168,57 @@
 
             TrackingUtils.Log($"Rollback process completed successfully.", LogLevel.Warning, null);
         }
+
+        /// <summary>
+        /// Waits until every task of a phase has finished, whether it succeeded or not, and then
+        /// rethrows a single failure. A genuine failure takes precedence over a cancellation, so an
+        /// error in one task is not reported as a cancellation raised by a sibling task.
+        /// </summary>
+        /// <param name="phase">Short description of the phase, used in log messages.</param>
+        /// <param name="tasks">The tasks that make up the phase.</param>
+        /// <returns>A task that completes when all tasks have completed successfully.</returns>
+        private static async Task WhenAllSettled(string phase, params Task[] tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+                return;
+            }
+            catch
+            {
+                // Every task is complete here; each one is inspected below in its original order.
+            }
+
+            Exception failure = null;
+            Exception cancellation = null;
+            foreach (Task task in tasks)
+            {
+                try
+                {
+                    task.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    cancellation ??= ex;
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                    else
+                    {
+                        TrackingUtils.Log($"Additional failure during '{phase}': {ex.Message}", LogLevel.Error, null);
+                    }
+                }
+            }
+
+            if (failure == null && cancellation == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo.Capture(failure ?? cancellation).Throw();
+        }
     }
 }
